The follow camera's motion depends on where the avatar stands in the world: when the avatar turns, the camera cuts inward by an amount that varies with distance from the world origin. Its look point can also trail far behind in height during a long fall or climb, since the existing limit never acts on the trailing height. The camera should swing around the avatar the same way everywhere, and the look point should stay within twice the larger focus height of the avatar's pivot, without limit if both are zero. A negative focus height should aim below the pivot as set.

LateUpdate does two separate pieces of smoothing, and both miss what their surroundings say they are for. The position step sits under a comment about moving the camera smoothly around the avatar, yet it calls Vector3.Slerp on two world positions. Slerp treats its arguments as vectors from the world origin, so the arc it follows is centred on that origin and not on the avatar. The existing comment beside the call even says so.

The effect is easy to work out. Take an _Offset of (0, 0, -5), an avatar at (5, 0, 0) facing along positive Z, and the camera settled at (5, 0, -5). The avatar turns to face negative X, so the target becomes (10, 0, 0). With a fraction of 0.5, the present Slerp gives roughly (7.89, 0, -3.27), which is about 4.36 units from the avatar. Put the same avatar at (100, 0, 0) and the same turn leaves the camera about 3.60 units away. The same input from the player gives a different camera move, and the only thing that differs is the place in the level.

The second problem is the height of the look point. Each branch of the state check sets adjustedFocusHeight to the avatar's position plus a focus height, then asks whether that value is more than twice the same focus height from the avatar. For a positive height the difference is always exactly one focus height, so the test can never pass. The value that can really drift is the one eased from mTarget.y, and that is computed afterwards with no bound at all.

An example shows the gap. Let _FocusHeight be 1.5, with _SecondaryFocusHeight no larger, and let the previous look height be 20 while the avatar has dropped to 10. The goal is 11.5, and with a fraction of 0.1 the eased height is 19.15. The camera is then aimed more than nine units above the avatar, which is probably out of frame. With the limit applied to the eased value, the height becomes 13, three units above the pivot, and it goes on easing from there.

For the position, the obvious small fix is to keep Slerp and feed it offsets from the look point. I decide against that because Slerp takes the shortest arc in three dimensions. If the camera is at (0, 1, -5) relative to the look point and must reach (0, 1, 5), that arc passes straight over the avatar's head, where LookAt has no sensible up direction. A plain Lerp is no better, since it drives the camera through the avatar on the same turn.

So I split the offset into a heading around the vertical axis, a horizontal distance and a height, and ease each one by the same fraction. Mathf.LerpAngle takes the shorter way round for the heading, and Mathf.Lerp handles the other two. All of them clamp the fraction to the range 0 to 1, just as Slerp does, so a long frame still cannot overshoot. In the earlier example, the camera lands at about (3.54, 0, -3.54) relative to the avatar at either place, which is 5 units away both times.

A heading only exists when there is some horizontal distance. An offset directly above the avatar, or a camera that collision has pulled onto the vertical axis, has none, and the angle from Atan2 would be noise. When either end is closer to the axis than a small threshold, I fall back to a straight Lerp. That is also the right path there, because a line to or from the axis keeps the heading of the other end.

The centre of the swing should be the point that the collision ray already starts from: half the controller's height when there is a CharacterController, otherwise _FocusHeight. CollisionCheck shortens the offset along the line from that point, so a blocked target keeps its heading and only its distance and height change. The second check on the eased position stays in place, because the new path can still meet a wall that neither end touches.

LateUpdate and ResetCamera each work out that centre and the target position with the same statements. Now that the centre matters to the motion as well as to the ray, I want one definition of it, so that the place the camera snaps to and the place it eases toward cannot drift apart. Moving the calculation into two small protected methods does that, and ResetCamera still ends up at the same position as before.

For the height limit, using only the active focus height would introduce a fault of its own. Suppose _FocusHeight is 1.5 and _SecondaryFocusHeight is 0.5. On entering an action state, the look height is 1.5 above the pivot, while twice the secondary height is only 1, so the view would snap down by half a unit. Taking the larger of the two heights gives a limit of 3 in both states. Both resting heights then lie inside it, and the change of state stays a smooth ease.

Zero and negative heights need a decision too. If both heights are zero, a literal limit would be zero and would pin the look point to the pivot with no easing, so I leave the height unlimited in that case. With a negative height of -1, the present test does pass, and it moves the goal to 2 above the pivot instead of 1 below. Removing those blocks and using absolute values for the limit makes such a setting mean what it says.

The bound has to apply in both directions, since a fast lift can leave the look point below the avatar just as a fall leaves it above. The limited value must also be what goes into mTarget, not merely what is passed to LookAt. Otherwise the stored height would keep its backlog and the camera would sit at the limit long after the avatar had landed.

There is a cost I accept. An avatar that jumps a long way past the camera makes it sweep a wide arc, since the horizontal distance starts large and shrinks gradually. ResetCamera already exists to snap into place, and a teleport should probably call it. The public fields and method signatures stay as they are, and _Buffer still decides whether the camera moves at all. Subclasses that override LateUpdate with their own motion probably see no difference, though it is worth checking that none of them already declares a member with one of the new names.

Tests should pin the turn at two world positions and assert that the offset from the avatar matches, and that a half turn keeps its horizontal distance when both ends share it. They should also cover an offset straight overhead, a fraction above 1, and a target equal to the current position. For the look height, I want the fall from 20 to 10 landing on 13, its mirror image on the way up, a state change with unequal heights that does not jump, and both heights at zero still easing freely.

@@ -1,8 +1,9 @@
 /*
  * Moves the attached camera after the avatar. Init caches the avatar's AvAvatar component and
  * calls ResetCamera to snap into place. After that, each LateUpdate eases the camera toward a
- * point set by _Offset and turns it toward a look point above the avatar. mTarget carries that
- * look point between frames so its height can be eased. While the avatar is in certain states,
+ * point set by _Offset, swinging around the avatar, and turns it toward a look point above the
+ * avatar. mTarget carries that look point between frames so its height can be eased, within the
+ * bounds set by LimitFocusHeight. While the avatar is in certain states,
  * _SecondaryFocusHeight and _SecondarySpeed replace the normal height and speed.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public float _SecondaryFocusHeight;
 	public float _SecondarySpeed = 1.0f;
 	public bool _IgnoreCollision;
+	// The eased look point may be this many focus heights above or below the avatar's pivot.
+	protected const float FOCUS_LIMIT_SCALE = 2.0f;
+	// An offset closer than this to the vertical axis has no usable heading.
+	protected const float MIN_ORBIT_RADIUS = 0.001f;
 	protected float 	mSpeed;
 	protected Vector3 	mTarget;
 	protected AvAvatar 	mAvatarObject;
@@ -57,18 +62,8 @@
 				return;
 			
 			Transform avTrans = _Avatar.transform;
-			CharacterController avController = (CharacterController)_Avatar.GetComponent(typeof(CharacterController));
-			
-			// The look point is half the CharacterController height when one exists, otherwise
-			// _FocusHeight; for example, a controller 2 units tall gives a point 1 unit above the
-			// avatar's pivot.
-			Vector3 targetLook = avTrans.position + new Vector3(0, _FocusHeight, 0);
-			if (avController != null)
-				targetLook = avTrans.position + new Vector3(0, avController.height / 2, 0);
-			// TransformDirection rotates _Offset with the avatar, so an offset of (0, 2, -5) stays
-			// 2 above and 5 behind whichever way the avatar faces.
-			Vector3 targetPosition = avTrans.position + avTrans.TransformDirection(_Offset);
-			CollisionCheck(targetLook, ref targetPosition);
+			Vector3 targetLook = GetOrbitCenter(avTrans);
+			Vector3 targetPosition = GetFollowPosition(avTrans, targetLook);
 			
 			// Move the camera smoothly around the avatar.
 			Vector3 disParam = targetPosition - transform.position;
@@ -76,9 +71,9 @@
 			// avatar movements don't shift it.
 			if (disParam.magnitude > _Buffer)
 			{
-				// Slerp clamps deltaTime * mSpeed to 0..1; at 0.02 s and speed 5 the camera covers
-				// a tenth of the gap each frame, on an arc around the world origin.
-				Vector3 currentPos = Vector3.Slerp(transform.position, targetPosition, Time.deltaTime * mSpeed);
+				// OrbitTowards clamps deltaTime * mSpeed to 0..1; at 0.02 s and speed 5 the camera
+				// covers a tenth of the remaining turn, distance and height each frame.
+				Vector3 currentPos = OrbitTowards(targetLook, transform.position, targetPosition, Time.deltaTime * mSpeed);
 				CollisionCheck(targetLook, ref currentPos);
 				transform.position = currentPos;
 			}
@@ -94,40 +89,17 @@
 			{
 				adjustedFocusHeight = avTrans.position + new Vector3(0, _SecondaryFocusHeight, 0);
 				currentSpeed = _SecondarySpeed;
-				
-				if (Mathf.Abs(adjustedFocusHeight.y - avTrans.position.y) > (_SecondaryFocusHeight * 2.0f))
-				{
-					if (adjustedFocusHeight.y > avTrans.position.y)
-					{
-						adjustedFocusHeight.y = avTrans.position.y + (_SecondaryFocusHeight * 2.0f);
-					}
-					else 
-					{
-						adjustedFocusHeight.y = avTrans.position.y - (_SecondaryFocusHeight * 2.0f);
-						
-					}					
-				}
 			}
 			else
 			{
 				adjustedFocusHeight = avTrans.position + new Vector3(0, _FocusHeight, 0);
 				currentSpeed = mSpeed;
-				
-				if (Mathf.Abs(adjustedFocusHeight.y - avTrans.position.y) > (_FocusHeight * 2.0f))
-				{
-					if (adjustedFocusHeight.y > avTrans.position.y)
-					{
-						adjustedFocusHeight.y = avTrans.position.y + (_FocusHeight * 2.0f);
-					}
-					else 
-					{
-						adjustedFocusHeight.y = avTrans.position.y - (_FocusHeight * 2.0f);
-					}
-				}
 			}
 			
 			// Smooth out transition into gravity wells during obstacle events
 			adjustedFocusHeight.y = Mathf.Lerp(mTarget.y, adjustedFocusHeight.y, Time.deltaTime * currentSpeed);
+			// The limit applies to the eased height, which is the one that trails in a fall or climb.
+			adjustedFocusHeight.y = LimitFocusHeight(adjustedFocusHeight.y, avTrans.position.y);
 			
 			
 			
@@ -135,7 +107,8 @@
 			mTarget = adjustedFocusHeight;
 			// Only the height was eased from mTarget, by the fraction deltaTime * currentSpeed; a
 			// previous height of 1, a goal of 3 and a fraction of 0.1 give 1.2, while X and Z
-			// follow the avatar at once.
+			// follow the avatar at once. The limited height is stored, so no backlog builds up
+			// beyond the limit.
 			transform.LookAt(mTarget);
 		}
 	}
@@ -175,6 +148,73 @@
 	
 	
 	/// <summary>
+	/// Returns the point the camera swings around, which is also where collision rays start.
+	/// </summary>
+	protected Vector3 GetOrbitCenter(Transform inAvatar)
+	{
+		// Half the CharacterController height when one exists, otherwise _FocusHeight; for example,
+		// a controller 2 units tall gives a point 1 unit above the avatar's pivot.
+		CharacterController avController = (CharacterController)_Avatar.GetComponent(typeof(CharacterController));
+		if (avController != null)
+			return inAvatar.position + new Vector3(0, avController.height / 2, 0);
+		return inAvatar.position + new Vector3(0, _FocusHeight, 0);
+	}
+	
+	
+	/// <summary>
+	/// Returns where the camera should settle, in front of anything that blocks the view.
+	/// </summary>
+	protected Vector3 GetFollowPosition(Transform inAvatar, Vector3 inCenter)
+	{
+		// TransformDirection rotates _Offset with the avatar, so an offset of (0, 2, -5) stays
+		// 2 above and 5 behind whichever way the avatar faces.
+		Vector3 followPosition = inAvatar.position + inAvatar.TransformDirection(_Offset);
+		CollisionCheck(inCenter, ref followPosition);
+		return followPosition;
+	}
+	
+	
+	/// <summary>
+	/// Eases a position around the vertical axis through inCenter. Heading, horizontal distance
+	/// and height each cover the fraction inAmount, clamped to 0..1.
+	/// </summary>
+	protected Vector3 OrbitTowards(Vector3 inCenter, Vector3 inFrom, Vector3 inTo, float inAmount)
+	{
+		Vector3 fromOffset = inFrom - inCenter;
+		Vector3 toOffset = inTo - inCenter;
+		float fromRadius = new Vector2(fromOffset.x, fromOffset.z).magnitude;
+		float toRadius = new Vector2(toOffset.x, toOffset.z).magnitude;
+		
+		// With one end on the axis there is no turn to make, so a straight line is correct.
+		if (fromRadius < MIN_ORBIT_RADIUS || toRadius < MIN_ORBIT_RADIUS)
+			return Vector3.Lerp(inFrom, inTo, inAmount);
+		
+		float fromHeading = Mathf.Atan2(fromOffset.x, fromOffset.z) * Mathf.Rad2Deg;
+		float toHeading = Mathf.Atan2(toOffset.x, toOffset.z) * Mathf.Rad2Deg;
+		// LerpAngle takes the shorter way around the avatar.
+		float heading = Mathf.LerpAngle(fromHeading, toHeading, inAmount) * Mathf.Deg2Rad;
+		float radius = Mathf.Lerp(fromRadius, toRadius, inAmount);
+		float height = Mathf.Lerp(fromOffset.y, toOffset.y, inAmount);
+		
+		return inCenter + new Vector3(Mathf.Sin(heading) * radius, height, Mathf.Cos(heading) * radius);
+	}
+	
+	
+	/// <summary>
+	/// Keeps the height of the look point within reach of the avatar's pivot.
+	/// </summary>
+	protected float LimitFocusHeight(float inHeight, float inAvatarHeight)
+	{
+		// The larger focus height sets the limit in every state, so a state change never snaps.
+		float limit = Mathf.Max(Mathf.Abs(_FocusHeight), Mathf.Abs(_SecondaryFocusHeight)) * FOCUS_LIMIT_SCALE;
+		// With both heights at zero a limit would switch the easing off altogether.
+		if (limit <= 0)
+			return inHeight;
+		return Mathf.Clamp(inHeight, inAvatarHeight - limit, inAvatarHeight + limit);
+	}
+	
+	
+	/// <summary>
 	/// Resets camera to avatar's current position.
 	/// </summary>
 	public void ResetCamera()
@@ -182,14 +222,7 @@
 		if (_Avatar != null)
 		{
 			Transform avTrans = _Avatar.transform;
-			CharacterController avController = (CharacterController)_Avatar.GetComponent(typeof(CharacterController));
-			
-			Vector3 targetLook = avTrans.position + new Vector3(0, _FocusHeight, 0);
-			if (avController != null)
-				targetLook = avTrans.position + new Vector3(0, avController.height / 2, 0);
-			Vector3 targetPosition = avTrans.position + avTrans.TransformDirection(_Offset);
-			CollisionCheck(targetLook, ref targetPosition);
-			transform.position = targetPosition;
+			transform.position = GetFollowPosition(avTrans, GetOrbitCenter(avTrans));
 
 			// mTarget uses _FocusHeight even when a CharacterController exists, and it seeds the
 			// eased height that LateUpdate starts from.
